A server whose interface has several registered versions cannot find out which versions those are. The per-version table is private and has no fixed order. A lookup with a version that is not registered returns three nulls. So when a peer asks for a version newer than the server knows, nothing can choose the newest version the server can still serve. The interface number given to the constructor can also never be read back.

The interface configuration should:
- list its registered versions in ascending order,
- say whether a given version is registered,
- pick the highest registered version that does not exceed a requested one,
- expose its interface number.

Existing lookups and registrations must behave exactly as they do now.

InterfaceConfig holds one interface number and its name. It has a private `perVersion_` table that maps a short version to three things: a skeleton factory, an implementation factory and a shared ImplConfigBase. The public surface is small. `Add` stores or replaces an entry. `GetSkeletonFactory` returns the entry for an exact version, or three nulls when that version is unknown. `GetInterfaceName` returns the name. Nothing else about the registered versions can be learned from outside.

This becomes a real gap once an interface has more than one version. The server side probably receives a version number from a peer and looks it up exactly. If a newer client asks for version 3 and the server only registered 0 and 2, the exact lookup yields nulls. There is no way to ask "what is the best I can offer?" without guessing version numbers one at a time. The same holds for reporting the supported versions, for example in a handshake or a diagnostic. The table is a Dictionary, so even enumerating it, if it were exposed, would give no guaranteed order.

Two more small gaps point the same way. `interfaceNo_` is stored in the constructor and never read. A caller holding an InterfaceConfig cannot ask which number it belongs to, although `GetInterfaceName` exists for the name. Also, the only membership test today is calling `GetSkeletonFactory` and checking the first element for null. That works, but it reads badly when the caller only wants a yes or no.

One option the code itself suggests is to change `GetSkeletonFactory` so that an unknown version falls back to the nearest lower one. I do not want that. The comment there promises three nulls for an unknown version, and existing callers rely on it. ServerConfig clones the common config only after a successful lookup. Silently serving a different version from the same call would change what those callers get and hide version mismatches. Negotiation should be a separate, explicit step, and the exact lookup stays as strict as it is.

So I switch the backing table from Dictionary to SortedDictionary with the same key and value types. Indexer assignment in `Add` and `TryGetValue` in `GetSkeletonFactory` behave identically on it. Its keys come out in ascending order, which the new queries need. Lookups become logarithmic instead of constant. For the handful of versions an interface ever has, that does not matter.

On top of that, I add these queries:
- `GetVersions` returns a fresh List of the keys in ascending order, typed as IReadOnlyList, so callers cannot mutate the table through it.
- `HasVersion` is a plain ContainsKey.
- `TryNegotiateVersion(requested, out version)` walks the sorted keys. It remembers the last one not greater than the request and stops at the first key that exceeds it.
- `GetInterfaceNo` sits next to `GetInterfaceName` and simply returns the stored number.

Everything the configuration already takes in stays as it is. The constructor, `Add`'s signature and the tuple returned by `GetSkeletonFactory` are unchanged, so ServerConfig and the other users compile and behave as before.

Take versions 0 and 2 registered, with their factories.
- Today, `GetSkeletonFactory(1)` and `GetSkeletonFactory(5)` both give (null, null, null). Nothing else tells the caller what exists.
- With the new lines, those two exact lookups still give three nulls.
- `TryNegotiateVersion(1, out v)` returns true with v = 0, and `TryNegotiateVersion(5, out v)` returns true with v = 2. The caller then does an exact `GetSkeletonFactory(v)`, which finds the entry.
- `GetVersions()` gives [0, 2], and `HasVersion(2)` is true.

The edge cases are mostly about the boundaries of the walk:
- An empty table returns false and sets version to 0. The same happens when every registered version is above the request, for instance a request of -1 against 0 and 2.
- The out value is meaningless in those cases, and the summary says so.
- Negative versions are legal shorts and sort correctly, so a table with -1 and 0 negotiates a request of -1 to -1.
- An exact match returns itself, since the comparison only stops on a key strictly greater than the request.
- Re-adding a version still replaces the entry in place. The version list therefore never holds duplicates.

`GetVersions` returns a copy rather than the live key collection. That keeps the snapshot stable if `Add` is called later, for example while a server is still being configured. It also avoids handing out a view tied to the private table. The cost is one small allocation per call, which is fine for a query that is not on a per-message path.

The comments need to follow. The file header says what InterfaceConfig keeps, so it gains a sentence about listing versions and picking the newest acceptable one. The class summary gets the same mention. The field's summary should say the table is ordered by version. The note inside `GetSkeletonFactory` should point callers that hold a peer's version toward negotiating first, while keeping the statement that unknown versions give nulls, which stays true.

Tests should pin down several behaviours:
- The ascending order of `GetVersions` after adding versions out of order, for example 2, 0, 1.
- That a replaced version appears once.
- The exact-match, below-all, above-all and in-between cases of `TryNegotiateVersion`, including the empty table.
- That `GetSkeletonFactory` for an unregistered version still returns three nulls even when negotiation would succeed for it.
- That `GetInterfaceNo` returns the number passed to the constructor.

@@ -2,7 +2,9 @@
  * Wires interface implementations to a server. ImplConfigBase carries connection settings and
  * copies itself through Clone, and CurrentCallInfo describes the caller of the current message.
  * InterfaceConfig keeps, per version of one interface number, a skeleton factory, an
- * implementation factory and a shared config that the skeleton factory receives.
+ * implementation factory and a shared config that the skeleton factory receives. It also lists
+ * the registered versions in ascending order and picks the newest version that a peer asking for
+ * a given version can be served with.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// The factories of one interface number, by version.
+    /// The factories of one interface number, by version, together with queries over the
+    /// registered versions and version negotiation for peers that speak a different version.
     /// </summary>
     public class InterfaceConfig
     {
@@ -65,9 +68,10 @@
         readonly string interfaceName_;
         /// <summary>
         /// The key is the version; each entry is the skeleton factory, the implementation factory
-        /// it is handed, and the shared config.
+        /// it is handed, and the shared config. The table is kept ordered by version so that the
+        /// versions can be listed and negotiated in ascending order.
         /// </summary>
-        readonly Dictionary<short, (Func<ServerImplContext, Func<ServerImplContext, ImplConfigBase, Task<Interface>>, ImplConfigBase, Task<SkeletonBase>>, Func<ServerImplContext, ImplConfigBase, Task<Interface>>, ImplConfigBase)> perVersion_ = new();
+        readonly SortedDictionary<short, (Func<ServerImplContext, Func<ServerImplContext, ImplConfigBase, Task<Interface>>, ImplConfigBase, Task<SkeletonBase>>, Func<ServerImplContext, ImplConfigBase, Task<Interface>>, ImplConfigBase)> perVersion_ = new();
 
         public InterfaceConfig(short interfaceNo, string interfaceName)
         {
@@ -81,10 +85,25 @@
             perVersion_[version] = (skeletonFactory, implFactory, implConfigCommon);
         }
 
+        /// <summary>
+        /// The registered versions in ascending order. The list is a snapshot and does not change
+        /// when versions are added later.
+        /// </summary>
+        public IReadOnlyList<short> GetVersions()
+        {
+            return new List<short>(perVersion_.Keys);
+        }
+
+        public bool HasVersion(short version)
+        {
+            return perVersion_.ContainsKey(version);
+        }
+
         public (Func<ServerImplContext, Func<ServerImplContext, ImplConfigBase, Task<Interface>>, ImplConfigBase, Task<SkeletonBase>>, Func<ServerImplContext, ImplConfigBase, Task<Interface>> implFactory, ImplConfigBase implConfigCommon) GetSkeletonFactory(short version)
         {
             // An unknown version gives three nulls instead of throwing, so callers must check the
-            // skeleton factory before calling it.
+            // skeleton factory before calling it. A caller that holds a peer's version rather than
+            // a registered one can pick a servable version with TryNegotiateVersion first.
             if (!perVersion_.TryGetValue(version, out var factories))
                 return (null, null, null);
             return factories;
@@ -94,5 +113,30 @@
         {
             return interfaceName_;
         }
+
+        public short GetInterfaceNo()
+        {
+            return interfaceNo_;
+        }
+
+        /// <summary>
+        /// Picks the highest registered version that does not exceed requestedVersion, so a peer
+        /// that speaks a newer version can still be served by the newest one registered here.
+        /// Returns false when no version is registered or every registered version is newer than
+        /// the request; version is then 0 and must not be used.
+        /// </summary>
+        public bool TryNegotiateVersion(short requestedVersion, out short version)
+        {
+            version = 0;
+            var found = false;
+            foreach (var registered in perVersion_.Keys)
+            {
+                if (registered > requestedVersion)
+                    break;
+                version = registered;
+                found = true;
+            }
+            return found;
+        }
     }
 }
